After a writer pass, the change set can answer only yes-or-no questions: whether a given quest was touched, or a given quest's table. A caller that wants to report what a pass changed has to guess quest ids and table names and probe them one at a time. The change set also drops the structural flag every note already carries, so nobody can tell a table whose rows were inserted or removed from one whose cells were only rewritten. The change set should list the quests and tables a pass changed and say whether a table's rows were reshaped.

The change set keeps a flat list of `Touch` entries, one appended per call to `Note`, duplicates included. `Stage` appends a staged operation and then notes its table with `structural: true`. The mutator calls `Note` directly too, sometimes with `true` and sometimes with `false`. The two public `Touches` overloads walk that list and return as soon as one entry matches the quest id, or the quest id together with a case-insensitive table name.

There are two gaps. The first is that nothing can enumerate. A caller that wants to summarise a pass, for example by listing which root tables of which quests changed, can only use `Touches`. That means it has to know the candidate quest ids in advance and loop over every table constant for each one. The list of touches is private, so the caller has no other route.

The second gap is that `Note` takes a `structural` argument and throws it away. The body builds a `Touch` from the quest id and `child.Table.Name` only. Callers already pass the distinction: the staging path passes `true`, and the mutator passes `false` in the places where it probably only rewrites cells or repositions a list that already exists. A reader of the change set cannot recover that distinction once the pass is over. It matters because a table whose rows were inserted or removed has shifted index columns and count members. A caller that caches rows by index, or that reports row counts, needs to know that, while an in-place cell edit leaves positions alone.

I want to keep all of this inside the change set, on the data it already gathers. The alternative the code suggests is to derive the information from `Staged`, which holds only staged operations. That misses every direct `Note` call, and `Discard` prunes it, so it would give a different answer from `Touches` for the same pass. Reading `_lists` is no better. Its keys are the lowercased `Key` strings and it only covers lists whose positions were rewritten, so it is neither complete nor in the callers' table casing. The touches list is the one source that `Touches` already treats as the truth, so the new queries should read the same list.

The concrete shape is as follows. `Touch` gains a `Structural` field, and `Note` stores the argument it already receives. Three public members sit beside the `Touches` overloads. `Restructures(questId, table)` asks the same question as the table overload of `Touches`, but counts only structural entries. `TouchedQuests()` returns the distinct quest ids in the order their first change was noted. `TouchedTables(questId)` returns the distinct table names for that quest, also in first-noted order. All three are plain loops using `HashSet` and `List` from System.Collections.Generic, which is already imported, so no new import is needed.

Duplicates deserve care. Because `Note` appends on every call, one table can appear many times, sometimes structural and sometimes not. `Restructures` returns true if any matching entry is structural, which is the right reading: a table that was reshaped once and then edited in place has still been reshaped. For `TouchedTables` I deduplicate with an `OrdinalIgnoreCase` hash set, so that `task_regions` and `Task_Regions` collapse into one entry, matching the way `Touches` and `Key` ignore table casing. The first note's spelling is the one that is kept. Since `child.Table.Name` probably carries the constant names, which are lowercase, this normally returns the constants themselves.

Here is an example. Suppose a pass stages an insert into quest 42's regions, which `Stage` notes as structural. The mutator then notes quest 42's wanted items with `false`, and later notes `Task_Regions` for 42 again with `true`. Today `_touched` holds three entries, `Touches(42)` and `Touches(42, "task_wanted_items")` are both true, and nothing else can be asked. With the new members, `TouchedQuests()` gives [42] and `TouchedTables(42)` gives ["task_regions", "task_wanted_items"], a single regions entry in the first spelling. `Restructures(42, "TASK_REGIONS")` is true, and `Restructures(42, "task_wanted_items")` is false.

A second example is a quest that was never noted. `TouchedTables(7)` returns an empty list, not null, and `Restructures(7, anything)` is false. A null table name in `Restructures` behaves as it does in `Touches`, because `string.Equals` with a null simply fails to match. An empty change set returns an empty list from `TouchedQuests()`.

`Discard` needs thought. It removes matching staged operations but deliberately leaves the touches, and its comment says `Touches` still reports the quest. The new queries read the same list, so they behave the same way after a discard: the quest and table stay listed, and a structural touch stays structural. I keep that behaviour, because changing it would make `Touches` disagree with the new members, and the task does not ask for it. I extend the comment so it names the new members as well.

`CopyPositions` and `Adopt` copy or replace only `_lists`. Touches are not copied, as their comments already say. So a clone made for verification starts with no touches and reports nothing from the new queries. That is consistent with `Touches` on the clone today, and those comments stay true without change.

The comments that become incomplete also need mending. These are the file header, which says what the change set holds; the doc on `_touched`, which says Touches only asks whether any entry matches; the `Stage` doc, which should say the touch is structural; the comment in `Note`; and the doc on `Touch`. Nothing about existing results changes. `Touches` still returns the same answers, `Note` and `Stage` keep their signatures, and every call in the mutator compiles and behaves as it does now.

A test should pin down several things. `Stage` produces a structural touch and `Note(..., false)` produces a non-structural one. `Restructures` matches case-insensitively and is true if any duplicate was structural. `TouchedTables` deduplicates across casing while keeping the first spelling and first-noted order. `TouchedQuests` deduplicates and keeps order. After `Discard` removes a staged operation, the touch is still reported by all the queries, just as `Touches` reports it.

@@ -5,7 +5,8 @@
  * and Region helpers, All exposes it, and Find looks a table up by name. The special parameters
  * list hands SpecialParameterViews in as its resync step, so the view members follow the stored
  * entries. TaskRootCollectionsChangeSet holds what one writer pass shares: the operations it
- * staged, the quest tables it touched and the positional state of each list it rewrote.
+ * staged, the quest tables it touched (and whether it inserted or removed their rows) and the
+ * positional state of each list it rewrote.
  */
 using System;
 using System.Collections.Generic;
@@ -577,8 +578,9 @@
         /// </summary>
         private readonly List<TaskRootOp> _staged = new List<TaskRootOp>();
         /// <summary>
-        /// One entry per noted change, duplicates included. Touches only asks whether any entry
-        /// matches.
+        /// One entry per noted change, duplicates included, with whether the change was
+        /// structural. Touches and Restructures ask whether any entry matches; TouchedQuests and
+        /// TouchedTables list the distinct quests and tables in first-noted order.
         /// </summary>
         private readonly List<Touch> _touched = new List<Touch>();
 
@@ -590,7 +592,8 @@
         {
             if (record == null) throw new ArgumentNullException("record");
             // Every staged operation whose kind, table, guard and key cells match the record is
-            // removed. The touched entries stay, so Touches still reports the quest.
+            // removed. The touched entries stay, so Touches, Restructures, TouchedQuests and
+            // TouchedTables still report the quest and its table.
             _staged.RemoveAll(op => op.Matches(record.Locator, record.Kind));
         }
 
@@ -616,11 +619,51 @@
             return false;
         }
 
+        // Whether a pass has changed the shape of the named table of the quest: inserted or removed
+        // rows, as opposed to cells rewritten in place. One structural note is enough.
+        public bool Restructures(int questId, string table)
+        {
+            foreach (Touch touch in _touched)
+            {
+                if (touch.Structural && touch.QuestId == questId
+                    && string.Equals(touch.Table, table, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // The quests a pass has changed, each once, in the order their first change was noted.
+        public IReadOnlyList<int> TouchedQuests()
+        {
+            var seen = new HashSet<int>();
+            var quests = new List<int>();
+            foreach (Touch touch in _touched)
+            {
+                if (seen.Add(touch.QuestId))
+                    quests.Add(touch.QuestId);
+            }
+            return quests;
+        }
+
+        // The root tables a pass has changed for the quest, each once, in the order their first change
+        // was noted. Tables are matched case-insensitively; each keeps the casing of its first note.
+        public IReadOnlyList<string> TouchedTables(int questId)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var tables = new List<string>();
+            foreach (Touch touch in _touched)
+            {
+                if (touch.QuestId == questId && seen.Add(touch.Table))
+                    tables.Add(touch.Table);
+            }
+            return tables;
+        }
+
         // The staged operations the typed staging classes verify after applying a pass.
         internal IReadOnlyList<TaskRootOp> Staged { get { return _staged; } }
 
         /// <summary>
-        /// Staging always counts as a touch of the operation's table for its quest.
+        /// Staging always counts as a structural touch of the operation's table for its quest.
         /// </summary>
         internal void Stage(TaskRootOp op)
         {
@@ -631,8 +674,9 @@
         // Records the change a staging method made: the table it touched for the quest.
         internal void Note(int questId, TaskRootChildSchema child, int list, bool structural)
         {
-            // Each call appends, so a quest table noted twice is listed twice.
-            _touched.Add(new Touch { QuestId = questId, Table = child.Table.Name });
+            // Each call appends, so a quest table noted twice is listed twice. The structural flag is
+            // kept per entry, so Restructures can tell reshaped tables from edited ones.
+            _touched.Add(new Touch { QuestId = questId, Table = child.Table.Name, Structural = structural });
         }
 
         /// <summary>
@@ -693,12 +737,14 @@
         }
 
         /// <summary>
-        /// One touched quest table, as Note records it.
+        /// One touched quest table, as Note records it, and whether the noted change inserted or
+        /// removed rows.
         /// </summary>
         private sealed class Touch
         {
             public int QuestId;
             public string Table = string.Empty;
+            public bool Structural;
         }
     }
 }
